Destroying a bag list entry can damage the bag display. An entry keeps hold of the grid object it was last given, even after a later refresh has given that slot to a different item, so destroying the old entry removes the other item's slot. If an entry is destroyed and the bag is shown again in the same frame, the refreshed slot is filled with an object that is about to vanish.

Destroying an entry should affect only a slot it still occupies, take effect at once, and leave that slot safe to fill again immediately.

DestroyItem passes m_goItem to GameObject.Destroy and does nothing else. That would be fine if each entry owned its object, but objects belong to slots: CreateItem looks one up in CSRefreshGrid by m_uIndex and assigns it to m_goItem. Entries are keyed by name and live across passes, while indices are handed out afresh in each pass. Nothing tells an entry that its old slot now shows something else.

Take a first pass with Sword at index 0 and Shield at index 1, then a second pass with only Shield, at index 0. Sword's m_goItem still points at the object for slot 0, and so does Shield's. Calling DestroyItem on Sword today destroys the object that is displaying Shield. With the new lines, the holder recorded for slot 0 is Shield, so Sword drops its reference and returns, and Shield's slot survives.

The second problem is timing. Unity's Destroy only takes effect at the end of the frame, and until then the object still compares as not null. DestroyItem leaves it in f_dictItemGoObj, so if Sword at index 0 is destroyed and shown again at index 0 in the same frame, CreateItem gets the doomed object back from GetAllgoObj, treats it as usable and fills it in, and the slot disappears when the frame ends. Once DestroyItem takes the object out of the pool itself, the same sequence finds no entry for slot 0 and creates a fresh BagItem.

I considered having BeginShowBag clear m_goItem on every entry. That is shorter, but it goes too far: if a pass shows fewer items than the one before, the entry in a trailing slot is still the only one attached to that object, and destroying it should still work. Recording the holder per slot keeps that case as it is today, because the record changes only when another entry takes the slot or the holder is destroyed. So the map has to outlive a pass, unlike the index that BeginShowBag resets.

The entry also needs to remember which slot its object came from, and m_uIndex is not reliable for that. CreateItem can return early without giving an object, and an entry shown twice in one pass under the same name ends up with the later index. If the first showing got an object and the second did not, m_uIndex no longer matches m_goItem. A separate slot index, set only once an object is in place, stays paired with it, and -1 means there is none. When both showings get objects, DestroyItem still clears only the later one, as it does now; I note this on ShowItem rather than change it.

DestroyItem removes the pooled object only if the pool still holds the same one at that slot. If other code has put a different object there, that one must stay. The entry forgets its slot and object before anything else, so a second call finds no holder under -1 and does nothing. An object that is already dead is skipped, since SetActive on it would throw.

Hiding the object before destroying it is the one extra effect a caller could notice. With the pool entry gone, a refresh in the same frame puts a new object in the container while the old one may still be a child there. The grid layout probably ignores inactive children, though that still has to be checked against the scroll view. The bag keeps a list of these entries and gets them from ShowItem; that method still returns the same instance for a name, and item lookup by index is not touched.

A test should pin down four things: a displaced entry leaves the new occupant's object alone; destroying and showing again in one frame leaves a live object after the frame ends; an entry in a trailing slot that nobody took over can still be destroyed; and a second DestroyItem is harmless. The comment on null pool entries needs rewording too, because DestroyItem is no longer a source of them.

@@ -23,6 +23,16 @@
         /// increments it.
         /// </summary>
         static int ms_uIndex = 0;
+        /// <summary>
+        /// The entry last given each slot's game object. It outlives a pass, because a slot stays
+        /// with its entry until another entry takes it or the entry is destroyed.
+        /// </summary>
+        static Dictionary<int, CSBagListItem> ms_dictSlotHolders = new Dictionary<int, CSBagListItem>();
+        /// <summary>
+        /// The slot m_goItem came from, or -1 when there is none. It can differ from m_uIndex, which
+        /// is also set for items that get no game object.
+        /// </summary>
+        int m_uSlotIndex = -1;
 
         // 一下成员变量 为gac 使用
         string m_sItemName;
@@ -54,8 +64,8 @@
 				return;
 			}
 			bool bIsHaveItem = false;
-			// A pooled entry that is now null, such as an already destroyed object, is removed and
-			// replaced with a fresh BagItem prefab.
+			// A pooled entry that is now null, such as an object destroyed elsewhere, is removed and
+			// replaced with a fresh BagItem prefab. DestroyItem unpools its own object itself.
 			if (CSRefreshGrid.f_dictItemGoObj.ContainsKey(m_uIndex))
 			{
 				m_goItem = CSRefreshGrid.GetAllgoObj(m_uIndex);
@@ -80,6 +90,10 @@
             {
                 ResetBagListItem(ItemData, goContent);
             }
+
+            // This entry now holds the slot; whichever entry held it before no longer does.
+            m_uSlotIndex = m_uIndex;
+            ms_dictSlotHolders[m_uSlotIndex] = this;
         }
 
         /// <summary>
@@ -94,9 +108,35 @@
             m_goItem.SetActive(true);
             CSDll2Unity.SetBagListItemMsg(m_goItem,m_uIndex,m_sItemName,m_uItemNum,ItemData.f_uItemType);
         }
+        /// <summary>
+        /// Destroys the slot object only while this entry still holds the slot. An entry whose slot
+        /// has passed to another item just drops its reference.
+        /// </summary>
         public void DestroyItem()
         {
-            GameObject.Destroy(m_goItem);
+            int uSlot = m_uSlotIndex;
+            GameObject goSlot = m_goItem;
+            m_uSlotIndex = -1;
+            m_goItem = null;
+
+            CSBagListItem pHolder;
+            if (!ms_dictSlotHolders.TryGetValue(uSlot, out pHolder) || pHolder != this)
+            {
+                return;
+            }
+            ms_dictSlotHolders.Remove(uSlot);
+
+            // Destroy takes effect at the end of the frame, so the object must leave the pool now or
+            // a refresh in the same frame would reuse it.
+            if (CSRefreshGrid.f_dictItemGoObj.ContainsKey(uSlot) && CSRefreshGrid.GetAllgoObj(uSlot) == goSlot)
+            {
+                CSRefreshGrid.f_dictItemGoObj.Remove(uSlot);
+            }
+            if (goSlot != null)
+            {
+                goSlot.SetActive(false);
+                GameObject.Destroy(goSlot);
+            }
         }
 
         //创建物品过程中记录索引。
@@ -122,7 +162,8 @@
         }
         /// <summary>
         /// Instances are keyed by name, so showing the same name twice in one pass reuses one
-        /// instance, and that instance then holds the later index.
+        /// instance, and that instance then holds the later index. DestroyItem on it clears only the
+        /// last slot that gave it a game object.
         /// </summary>
         public static CSBagListItem ShowItem(CSBagItemData ItemData, GameObject goContent, int uItemType)
         {
